The circular progress bar jumps to a new angle whenever Progress changes. The player feeds it whole seconds, so on a short track the arc visibly ticks forward in coarse steps. Make the arc glide forward to each new position, settling well before the next second arrives. Moves backward, such as a reset to zero for another track, should still show at once, and so should any value set before the view has a size. Progress itself must report the new value immediately. A Max of zero should give an empty arc, not an undefined angle.

Today the Progress setter does everything in one step. It stores the value, computes progressAngle as Progress over Max times 360, and calls Invalidate. The next frame therefore shows the final angle, with nothing between the old position and the new one. The view has no notion of where the arc was, only of where it is now.

That matters because of how the player uses it. It assigns Progress from the playback time cast to int, and Max from the track's raw length, so the angle can only move in whole-second steps. On a five-minute track a step is 1.2 degrees and barely shows. On a thirty-second one it is 12 degrees, which reads as a ticking hand more than a progress ring.

I could ask the player for finer values, but Progress and Max are ints in the units the caller chose, and changing those units would push a drawing concern outward. The view already owns the angle, so the smoothing belongs here. progressAngle stays the angle being shown, and I add a start and a target angle around it. One ValueAnimator, built in the constructor, runs from 0 to 1, and each update places progressAngle between the two and invalidates. Reusing one animator also means two animations can never fight over the field.

Take Max 30 with Progress going from 10 to 11. At present the angle goes from 120 straight to 132 on the next redraw. With the change, the start is 120 and the target 132, the view shows 126 when the animated fraction reaches one half, and it settles on 132. I pick 400 milliseconds: long enough to be seen as movement, and finished well within a second when updates come once per second. The platform's default easing is fine for such a small move, so I leave it alone.

A new value can still arrive mid-sweep, for instance when the user seeks. Cancelling the animator and taking the currently shown progressAngle as the new start handles this: the arc carries on from where the eye last saw it, with no jump back to an older start and no jump ahead to an abandoned target. The progress field is still assigned before any of this, so a caller reading Progress back gets the new value at once, whatever the arc is doing.

Backward moves need different treatment. The player sets Progress to 0 before giving Max the length of a track, and a ring slowly unwinding at that moment would suggest rewinding. Worse, the next Progress assignment would catch it halfway and start from a leftover angle of the previous track. So when the new angle is below the one shown, I assign it directly and invalidate, exactly as now. Comparing angles and not Progress values is the right test, because a different Max can change what the same number of seconds means.

The first display is similar. Until OnSizeChanged has built rect, the view has no area in which anything could have been drawn, so there is no earlier position to move from. Checking rect for null lets a restored position appear in place instead of sweeping up from the top. Once the view has a size, a forward assignment glides, even a large one after a reset; I think that is acceptable, since it is short and goes in the right direction.

A Max of zero has to be settled as part of this. The player falls back to 0 when the raw length is null, and the float division then gives infinity: Progress 5 over Max 0 yields an infinite angle today, and going back to Progress 0 yields 0 over 0, which is not a number. Interpolating towards infinity would leave progressAngle unusable as the start of every later sweep. Returning an angle of 0 in that case draws an empty arc, which is an honest picture of an unknown length. I test for zero only, so every other Max keeps the formula it has. Max is also still read only when Progress changes, and I keep the comment that says so.

The animator must not keep working for a view that has left the window. OnDetachedFromWindow cancels it and sets progressAngle to the target, so if the same view is attached again it shows the correct position and not a half-finished sweep. It needs the target angle to be kept up to date on the direct path as well, which is why that field is assigned before the branch. Animations have to start on a thread with a looper; Invalidate already ties the setter to the UI thread, so this adds no new demand on callers.

A test should pin the final angle after a forward step, the immediate angle after a backward one, and the immediate angle when no size has been set. It should also cover a second value arriving mid-sweep, detaching mid-sweep, and Max 0 followed by a real length, where the angle must be finite throughout. How the sweep behaves when the user has turned animations off in the system settings still has to be checked on a device; it should probably land on the target straight away.

@@ -2,11 +2,12 @@
  * Draws a stroked arc that starts at the top of the view and sweeps clockwise in proportion to
  * Progress over Max. The constructor reads the stroke color and width from styled XML attributes
  * and builds the one paint used for drawing. Each size change rebuilds the arc's bounding
- * rectangle, inset by half the stroke width. Each new Progress value recomputes the sweep angle
- * and requests a redraw.
+ * rectangle, inset by half the stroke width. Each new Progress value recomputes the sweep angle;
+ * the arc glides forward to a larger angle and jumps straight back to a smaller one.
  */
 using System;
 
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -16,7 +17,14 @@
 {
     public sealed class CircularProgressBar: View
     {
+        // In milliseconds. Short enough to settle well before the next second of playback.
+        private const long SweepDuration = 400;
+
+        // The angle currently shown. During a sweep it lies between startAngle and targetAngle.
         private float progressAngle;
+        private float startAngle;
+        private float targetAngle;
+        private readonly ValueAnimator sweepAnimator;
         private readonly Paint paint;
         private RectF rect;
         private readonly float offset;
@@ -51,6 +59,10 @@
             // A stroke is centred on its path, so insetting the rectangle by half the width keeps
             // the whole stroke inside the view; an 8px stroke gives a 4px inset.
             offset = strokeWidth / 2.0f;
+
+            sweepAnimator = ValueAnimator.OfFloat(0.0f, 1.0f);
+            sweepAnimator.SetDuration(SweepDuration);
+            sweepAnimator.Update += OnSweepUpdate;
         }
 
         public int Max { get; set; }
@@ -65,18 +77,61 @@
                     return;
 
                 progress = value;
-                // The float cast avoids integer division: progress 25 with Max 100 gives 0.25 ×
-                // 360 = 90 degrees. Max is read only here, so changing Max later leaves the angle
-                // unchanged until Progress changes.
-                progressAngle = (float)progress / Max * 360.0f;
+                // Max is read only here, so changing Max later leaves the angle unchanged until
+                // Progress changes.
+                MoveArcTo(CalculateAngle(progress, Max));
+            }
+        }
+
+        private static float CalculateAngle(int progress, int max)
+        {
+            // A total of zero has no proportion to show, and the division would not give a finite
+            // angle to sweep to, so the arc is empty.
+            if (max == 0)
+                return 0.0f;
+
+            // The float cast avoids integer division: progress 25 with max 100 gives 0.25 × 360 =
+            // 90 degrees.
+            return (float)progress / max * 360.0f;
+        }
+
+        private void MoveArcTo(float angle)
+        {
+            // A sweep that is still running is abandoned, and the next one starts where it got to.
+            sweepAnimator.Cancel();
+            startAngle = progressAngle;
+            targetAngle = angle;
+
+            // Without a size nothing has been drawn yet, so there is no position to move from.
+            // Backward moves are resets or seeks and show at once.
+            if (rect == null || angle < startAngle)
+            {
+                progressAngle = angle;
                 Invalidate();
+                return;
             }
+
+            sweepAnimator.Start();
+        }
+
+        private void OnSweepUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            progressAngle = startAngle + (targetAngle - startAngle) * e.Animation.AnimatedFraction;
+            Invalidate();
         }
 
         protected override void OnSizeChanged(int w, int h, int oldW, int oldH)
         {
             base.OnSizeChanged(w, h, oldW, oldH);
             rect = new RectF(offset, offset, w - offset, h - offset);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The arc is left at its destination, so it is right if the view is attached again.
+            sweepAnimator.Cancel();
+            progressAngle = targetAngle;
+            base.OnDetachedFromWindow();
         }
 
         protected override void OnDraw(Canvas canvas)
